Waiting for the gacha draw effect in the tests searches the scene again on every polled frame, even for objects it has already found. Make these waits cheaper so the draw tests spend their time on the effect, with the same conditions, frame limits and results.

PlayEffect waits by polling, and each poll, except in the wait for a star's fade-out, starts from nothing. The arrow wait resolves its full path on every check for up to 600 frames, the Result wait does the same for up to 900, and the star wait runs Object.FindObjectOfType for each check, also up to 900 frames per new unit. Only the active state and IsFinished change from frame to frame; the object, once found, is probably the same one throughout. The repeated search is waste in the helper's busiest part.

I want each wait to hold on to what it has found. The two path waits share a shape, so one small helper can look the path up until it yields an object and then test only that object. The conditions differ, though: the arrow needs activeInHierarchy and Result needs activeSelf. The helper therefore takes the condition from its caller, as unifying them would change what is being waited for. Polling every few frames would also be cheaper, but it would shift the frame on which a wait ends, and the touch sequence follows directly after the first wait.

For the stars, I keep the component only while it is active in the hierarchy and search again otherwise, so a star that is switched off cannot block a later one. If two were active at once, the present code could switch between them while mine stays with the first; the loop handles one screen at a time, so that is probably moot. Nothing is kept between calls or between units. A path object destroyed during a wait should compare equal to null and be looked up again; that rests on the engine's usual null comparison, which still has to be checked here.

Suppose the star appears at the 100th check and finishes at the 400th. The present condition makes 400 scene searches; the new one makes 100, and both end at the 400th check. If Result exists from the first check but activates at the 50th, 50 path lookups become one. TitleAndMyPageTests calls GachaTests.PlayEffect(1), so signature and returned text must stay. The existing draw tests with one and zero new units should pin this down, without a timing assertion.

@@ -44,10 +44,22 @@
 
 		static string Label(string path) { return Engine.FindPath(path).GetComponent<UILabel>().text; }
 
+		// Runs until the object at the path meets the condition; the path is looked up only until the object is there, not every frame.
+		static bool RunUntilObject(string path, System.Func<GameObject, bool> condition, int frames)
+		{
+			GameObject g = null;
+			return Engine.RunUntil(() =>
+			{
+				if (g == null)
+					g = Engine.FindPath(path);
+				return g != null && condition(g);
+			}, frames);
+		}
+
 		// The draw effect to its end: a flick up over the tanks, then each new unit's screen until it fades out; returns the result text.
 		internal static string PlayEffect(int newUnits)
 		{
-			Assert.True(Engine.RunUntil(() => Engine.FindPath("2DUI/GachaEffect/Gacha_Effect_01/Arrow_gatya") is GameObject a && a.activeInHierarchy, 600));
+			Assert.True(RunUntilObject("2DUI/GachaEffect/Gacha_Effect_01/Arrow_gatya", a => a.activeInHierarchy, 600));
 			Engine.SetTouch(new Vector2(200, 400), true);	// held until the effect waits for it (the lock-on step takes a second)
 			Engine.RunFrames(90);
 			Engine.SetTouch(new Vector2(200, 150), true);
@@ -56,10 +68,15 @@
 			for (int i = 0; i < newUnits; i++)
 			{
 				GimmickRarityStar stars = null;
-				Assert.True(Engine.RunUntil(() => (stars = Object.FindObjectOfType<GimmickRarityStar>()) != null && stars.gameObject.activeInHierarchy && stars.IsFinished(), 900));
+				Assert.True(Engine.RunUntil(() =>
+				{
+					if (stars == null || !stars.gameObject.activeInHierarchy)	// a search of the whole scene
+						stars = Object.FindObjectOfType<GimmickRarityStar>();
+					return stars != null && stars.gameObject.activeInHierarchy && stars.IsFinished();
+				}, 900));
 				Assert.True(Engine.RunUntil(() => !stars.gameObject.activeInHierarchy, 300));
 			}
-			Assert.True(Engine.RunUntil(() => Engine.FindPath(Top + "Result") is GameObject r && r.activeSelf, 900));
+			Assert.True(RunUntilObject(Top + "Result", r => r.activeSelf, 900));
 			return Label(Top + "Result/Label_Units");
 		}
 
